Recording the analytics answer on the installer's last page is fragile. If writing the opt-in value to the registry fails, the exception escapes the button command and takes the installer down after the install itself has already succeeded. Both buttons also stay active after an answer, so a queued second click can write again, possibly the opposite value, and navigate to the launch screen a second time. The page should record exactly one answer. It should switch both buttons off once an answer is being recorded or has been recorded. If the answer cannot be saved, it should show the installer's error screen with an error code.

Today both answer buttons are plain `RelayCommand`s that call `AgreeToShare` or `DeclineToShare`. Each handler prints a console line and calls `registry.SetAnalyticsOptIn` with true or false. It then calls `RaiseAnalyticsComplete`, which replaces the current page with a `SuccessOrExitViewModel` for `SplashScreenType.LaunchScreen`. Nothing surrounds the registry write. Nothing stops either command from running more than once. The commands never report that they are unavailable.

That causes two problems. The first is failure handling. `SetAnalyticsOptIn` writes to the registry, and such writes can throw, for example an access-denied or security exception when a policy locks down the key. At the moment that exception comes straight out of `Execute`. In a WPF binding that means an unhandled exception on the dispatcher, so the installer crashes on the very last screen. The user never sees a message, and the answer is not saved. The rest of this class already has a way to report failures: when translations fail, `InitializeControls` builds an "Error 0x.." string and navigates to an `ErrorOrCancelViewModel` with `ScreenType.InstallErrorScreen`. The answer step should use that same route instead of crashing.

The second problem is repeated answers. Both `RelayCommand`s are built with only an execute delegate, so they always report themselves as executable. A double click, or a click on "decline" that was queued while "agree" was still being handled, runs a second handler on the same page. That means a second registry write, possibly with the opposite value, and a second `SuccessOrExitViewModel` pushed into the navigation store. The stored choice then depends on click timing rather than on one deliberate answer.

I want a single path that records the answer. I'll add a private `SubmitChoice(bool optIn)` that both handlers call instead of touching the registry themselves. It sets a busy flag and attempts the write. On success it marks the choice as recorded. Any exception is caught, logged to the console in the same way `OpenPrivacyCenter` logs its failure, and turned into an error code. The busy flag is cleared in a `finally`. After that, the method goes to the launch screen through the existing `RaiseAnalyticsComplete` if the write succeeded, or to the error screen otherwise.

For the error text I follow the existing "Error 0x" prefix. The translation path formats `ex.ErrorCode` with "x2", but that is that exception type's own code. A general exception's `HResult` is a 32-bit value, so "x8" is the format that shows it in full. For example, an `UnauthorizedAccessException` has HResult -2147024891. Today that exception simply escapes the command. With the new code the user lands on the install error screen with "Error 0x80070005".

I considered staying on the page and letting the user try again, but the page probably has no element bound to an error message, so a silent retry loop would look like a dead button. I also considered going on to the launch screen anyway. That would treat an answer that was never saved as if it had been recorded. The dashboard probably reads this value later, and continuing would hide the fact that the user's decision was lost. Showing the install error screen is honest, and it matches how this class already handles failures.

To stop repeated answers I need commands that can say no. I could pass a can-execute predicate to `RelayCommand`, but this file only ever builds it with a single execute delegate, and I don't want to depend on a constructor form I haven't confirmed. So I'll add a small private nested `ChoiceCommand` that implements `ICommand` from `System.Windows.Input`, which is already imported. It takes an `Action` and a `Func<bool>`. Its `CanExecuteChanged` hooks `CommandManager.RequerySuggested`, the standard WPF way to have bound buttons query the command again. `Execute` checks `CanExecute` first, so even a call that reaches it directly is ignored once the page can no longer accept an answer. In that case it prints a console line explaining why. Because the check happens before `_execute` runs, the "User has agreed/declined to share!" lines still appear only for answers that are actually processed.

The state behind this is two new fields, `_isSubmittingChoice` and `_choiceRecorded`. They are exposed as `IsSubmittingChoice` and `ChoiceRecorded`, each with a private setter that raises `OnPropertyChanged` for itself and for a derived `CanSubmitChoice`, and that calls `CommandManager.InvalidateRequerySuggested()`. `CanSubmitChoice` is true only while nothing is being written and nothing has been recorded. These properties notify, unlike the text getters above them, because they change while the page is on screen and a view or test may want to observe them. Both commands are built in the constructor with `() => this.CanSubmitChoice` as the predicate. The constructor keeps building them before `InitializeControls` runs, so the comment about that ordering stays true.

A second example shows the effect. Suppose `AgreeToShareCommand.Execute(null)` runs and is then followed on the same page by `DeclineToShareCommand.Execute(null)`. Today that writes true and then false, and navigates to the launch screen twice; the stored value ends up false. With the new lines, the first call writes true, sets `ChoiceRecorded`, and navigates once. The second call finds `CanSubmitChoice` false, logs that it is ignoring the answer, and writes nothing, so the stored value stays true. The program's tests execute these commands. They probably create a fresh page for each test through `Assert.IsType<AnalyticsViewModel>` on the store. I still need to check that no single test runs both commands on one instance expecting the second to take effect.

The busy flag matters less here than the recorded flag, because the write is synchronous on the UI thread. It still gives a correct picture during the write. The recorded flag, not the busy flag, is what keeps the buttons disabled at the moment navigation to the launch screen happens, which covers clicks that WPF delivers while the old page is still in the visual tree. Clearing the busy flag in `finally` covers both outcomes. On failure `ChoiceRecorded` stays false, but the page is replaced by the error screen straight after, so re-enabling has no visible effect.

`CommandManager.InvalidateRequerySuggested` posts work to the current thread's dispatcher. In a test with no running dispatcher, that work simply never runs and nothing throws, so the command tests keep working without UI. `CanExecute` reads the live flags directly rather than a cached value, so it is always correct when called, whether or not the requery event has fired.

The doc comments need to match the new behaviour. The command summaries say they "redirect" to share or decline. They will now say that the commands record the answer and cannot run once an answer is being recorded or has been recorded. The handler summaries promise a redirect to the launch screen, which is no longer unconditional, so they will mention the error screen on a failed write. The inline comment that both answers lead to the same launch page gets "once it is saved" added. `RaiseAnalyticsComplete`, the public text properties, `InitializeControls` and `OpenPrivacyCenter` stay as they are. The command properties keep their names and `ICommand` type, so existing bindings and callers compile unchanged.

Tests should pin down three things. First, a successful agree or decline writes the matching value once and lands on a `SuccessOrExitViewModel`. Second, after one answer, `CanExecute` returns false on both commands and a second `Execute` leaves both the registry and the current page untouched. Third, if the registry write throws, the current page becomes an `ErrorOrCancelViewModel` carrying the "Error 0x" message, and no exception escapes. The third case probably needs the registry to be made unwritable, since the helper is created inside the constructor.

@@ -26,13 +26,17 @@
         private string _analyticsHowWeUseDataHeader;
         private string _analyticsHowWeUseDataMessage;
         private string _agreeAnalyticsMessage;
-
-        /// <summary>
-        /// Public command to redirect to share analytics
+        private bool _isSubmittingChoice;
+        private bool _choiceRecorded;
+
+        /// <summary>
+        /// Public command to record that the user shares analytics. It cannot execute while a choice
+        /// is being written or after one has been recorded.
         /// </summary>
         public ICommand AgreeToShareCommand { get; set; }
         /// <summary>
-        /// Public command to redirect to decline analytics
+        /// Public command to record that the user declines analytics. It cannot execute while a choice
+        /// is being written or after one has been recorded.
         /// </summary>
         public ICommand DeclineToShareCommand { get; set; }
         /// <summary>
@@ -113,6 +117,41 @@
         /// Getter for AgreeAnalyticsMessage
         /// </summary>
         public String AgreeAnalyticsMessage { get { return _agreeAnalyticsMessage; } }
+        /// <summary>
+        /// True while the user's analytics choice is being written to the registry.
+        /// </summary>
+        public bool IsSubmittingChoice
+        {
+            get { return _isSubmittingChoice; }
+            private set
+            {
+                _isSubmittingChoice = value;
+                OnPropertyChanged("IsSubmittingChoice");
+                OnPropertyChanged("CanSubmitChoice");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        /// <summary>
+        /// True once the user's analytics choice has been written successfully.
+        /// </summary>
+        public bool ChoiceRecorded
+        {
+            get { return _choiceRecorded; }
+            private set
+            {
+                _choiceRecorded = value;
+                OnPropertyChanged("ChoiceRecorded");
+                OnPropertyChanged("CanSubmitChoice");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        /// <summary>
+        /// True while the user can still answer: no choice is being written and none has been recorded.
+        /// </summary>
+        public bool CanSubmitChoice
+        {
+            get { return !_isSubmittingChoice && !_choiceRecorded; }
+        }
         #endregion
 
         /// <summary>
@@ -124,8 +163,8 @@
             _navigationStore = navigationStore;
             registry = new RegistryHelper();
             
-            AgreeToShareCommand = new RelayCommand(param => this.AgreeToShare());
-            DeclineToShareCommand = new RelayCommand(param => this.DeclineToShare());
+            AgreeToShareCommand = new ChoiceCommand(() => this.AgreeToShare(), () => this.CanSubmitChoice);
+            DeclineToShareCommand = new ChoiceCommand(() => this.DeclineToShare(), () => this.CanSubmitChoice);
             PrivacySite = new RelayCommand(param => this.OpenPrivacyCenter());
 
             WindowBackground = BackgroundType.Dark;
@@ -175,30 +214,100 @@
         }
 
         /// <summary>
-        /// Event handler for agree to share. Writes to the registry whether user shares their analytics, then redirects to the launch screen.
+        /// Event handler for agree to share. Records that the user shares their analytics, then redirects to the launch screen,
+        /// or to the error screen if the choice could not be written.
         /// </summary>
         private void AgreeToShare()
         {
             Console.WriteLine("User has agreed to share!");
-            // The choice is written before navigating; both answers lead to the same launch page.
-            registry.SetAnalyticsOptIn(true);
+            // The choice is written before navigating; both answers lead to the same launch page once it is saved.
+            SubmitChoice(true);
+        }
+        /// <summary>
+        /// Event handler for decline to share. Records that the user declines analytics, then redirects to the launch screen,
+        /// or to the error screen if the choice could not be written.
+        /// </summary>
+        private void DeclineToShare()
+        {
+            Console.WriteLine("User has declined to share!");
+            SubmitChoice(false);
+        }
+        /// <summary>
+        /// Navigates to the launch screen.
+        /// </summary>
+        private void RaiseAnalyticsComplete()
+        {
+            _navigationStore.CurrentPageViewModel = new SuccessOrExitViewModel(_navigationStore, SplashScreenType.LaunchScreen);
+        }
+        /// <summary>
+        /// Writes the user's analytics choice to the registry and then leaves the page. On success the launch screen
+        /// follows; if the write fails the error screen is shown instead, so an unsaved choice is never treated as recorded.
+        /// </summary>
+        /// <param name="optIn">True if the user agreed to share analytics</param>
+        private void SubmitChoice(bool optIn)
+        {
+            String errorMessage = null;
+
+            IsSubmittingChoice = true;
+            try
+            {
+                registry.SetAnalyticsOptIn(optIn);
+                ChoiceRecorded = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to record analytics choice: " + ex.Message);
+                errorMessage = "Error 0x" + ex.HResult.ToString("x8");
+            }
+            finally
+            {
+                IsSubmittingChoice = false;
+            }
+
+            if (errorMessage != null)
+            {
+                _navigationStore.CurrentPageViewModel = new ErrorOrCancelViewModel(_navigationStore, ScreenType.InstallErrorScreen, errorMessage);
+                return;
+            }
+
             RaiseAnalyticsComplete();
         }
-        /// <summary>
-        /// Event handler for decline to share. Writes to the registry whether user shares their analytics, then redirects to the launch screen.
-        /// </summary>
-        private void DeclineToShare()
-        {
-            Console.WriteLine("User has declined to share!");
-            registry.SetAnalyticsOptIn(false);
-            RaiseAnalyticsComplete();
-        }
-        /// <summary>
-        /// Navigates to the launch screen.
-        /// </summary>
-        private void RaiseAnalyticsComplete()
-        {
-            _navigationStore.CurrentPageViewModel = new SuccessOrExitViewModel(_navigationStore, SplashScreenType.LaunchScreen);
+
+        /// <summary>
+        /// Command for the two answer buttons. It asks the view model whether an answer can still be given,
+        /// so both buttons disable once one is pressed and a repeated press does nothing.
+        /// </summary>
+        private class ChoiceCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public ChoiceCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    Console.WriteLine("Ignoring analytics answer; a choice is already being recorded or has been recorded.");
+                    return;
+                }
+                _execute();
+            }
         }
     }
 }
